The click handlers in the product list's item template assume that every button carries a `Product` in its `CommandParameter`, and that the chosen private key can always be put on the clipboard. If the parameter is missing or of another type, a click throws an unhandled exception inside the UI. If the product has no stored key for its algorithm, or another application holds the clipboard open, "copy secret" crashes or reports success for nothing. Clicks on buttons without a product should do nothing. A missing key or a busy clipboard should be reported to the user without crashing.

All three handlers in this resource dictionary share the same opening steps, which the copy handler runs after its edition check. They check that the sender is a `Button`, mark the event handled, and cast `button.CommandParameter` straight to `Product`. The first passes that product to `NewProductWindow`, the second to `CodeSampleWindow`. The third reads `StrongAlgorithm` to choose between `StrongPrivateKey` and `WeakPrivateKey`, hands the result to `Clipboard.SetText`, and then shows a success message with the product's name. Nothing between the cast and the use checks what the parameter holds or whether the key exists.

The cast fails in two ways. If `CommandParameter` holds something other than a `Product`, the hard cast throws `InvalidCastException` inside a click handler. In a WPF app that ends up in the dispatcher's unhandled-exception path. If `CommandParameter` is null, the cast succeeds and gives null. The two window handlers then construct their windows on a null product, and nothing in these handlers can know what that does. The copy handler fails straight away with a `NullReferenceException` on `product.StrongAlgorithm`. A null parameter is quite possible with data templates: while an item container is being recycled or its binding has not resolved, the button still exists but its parameter is unset.

The copy path has two more gaps. The comment already states the fallback: a product whose strong-key creation failed has `StrongAlgorithm` false and gets its weak key. It says nothing about a key string that is null or empty. `Clipboard.SetText(null)` throws `ArgumentNullException`. An empty string either throws or copies nothing, depending on the clipboard, and then the dialog claims the "secret code" was copied. Separately, the Windows clipboard is a shared resource, and `Clipboard.SetText` throws a `COMException` when another process has it open. This is a known intermittent failure and needs no unusual setup.

For the parameter, I want one small private helper that reads `CommandParameter` with an `as Product` conversion and returns null for anything that is not a product. All three handlers use it and return early when it gives null. This collapses the wrong-type case and the null case into one check, and the "where does the product come from" rule lives in one place instead of three copies of a cast. `Product` is probably a reference type, since it carries a name and key strings, so `as` applies. I keep the existing `sender is Button` shape and the early `e.Handled = true`. A button that was clicked but has no product still consumed the click and should not bubble to some outer handler that then acts on the selection.

I considered showing a message when the parameter is not a product. I decided against it: such a click comes from a template in a transient state, not from a user mistake, and a dialog about it would only confuse. Silence matches what the handlers already do for a sender that is not a button. The copy path is different, because the user explicitly asked for something that could not happen, so those failures get a message.

In the copy handler I pull the chosen key into a local first, so the same value is checked and then copied. If `string.IsNullOrEmpty` is true, the handler tells the user that no secret code is stored for the product and returns before touching the clipboard. The success dialog is therefore never shown for an empty copy. The `SetText` call goes inside a try that catches only `COMException`. It shows a short message that the clipboard is busy and asks the user to try again, then returns so the success message is skipped. I do not catch broader exceptions. Anything else is a real bug and should surface as it does now. Catching `COMException` needs `System.Runtime.InteropServices`, so that import joins the list. The file's header comment describes what the handlers do, so I extend it with one sentence about the new outcomes. I keep the existing key-selection comment and add that an empty key is reported rather than copied.

Some examples. A button whose `CommandParameter` is the string "x": today the two window handlers throw `InvalidCastException`, and the copy handler does too once its edition check passes. Afterwards the helper returns null and the click does nothing, still marked handled. A product named "Demo" with `StrongAlgorithm` false and `WeakPrivateKey` null: today the copy handler throws `ArgumentNullException` from `Clipboard.SetText`. Afterwards the user sees "No secret code is stored for Demo." and the clipboard keeps its old content. A product with a non-empty key and a free clipboard behaves exactly as before: the same key is copied and the same success text appears.

Callers are not affected. The dictionary is still constructed with its parameterless constructor and merged into the application's resources, and the handler names that the XAML wires up keep their signatures. The new helper is private and static.

A test should set `CommandParameter` to null, to a non-product object, and to a valid product, and check that only the last opens a window or copies. For the copy path, it should cover a product with an empty key under each algorithm flag and confirm no success message is raised. Simulating a locked clipboard is harder and probably needs a second process holding it open, so that case may stay a manual check.

@@ -2,7 +2,10 @@
  * Click handlers for buttons inside the product list's item template. Each handler reads the
  * Product from the button's CommandParameter and opens a modal edit or code-sample window, or
  * copies the product's private key string to the clipboard.
+ * A click whose CommandParameter is not a Product does nothing, and a missing key or a busy
+ * clipboard is reported to the user instead of being copied.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -22,6 +25,14 @@
             InitializeComponent();
         }
 
+        private static Product GetProduct(Button button)
+        {
+            // The item template binds CommandParameter to the list item; an unset parameter
+            // (for example while the item container is being recycled) or a value of any other
+            // type is not a product the handlers can act on.
+            return button.CommandParameter as Product;
+        }
+
         private void HandleOnProductClick(object sender, RoutedEventArgs e)
         {
             // A sender that is not a Button is ignored and the event is left unhandled; marking it
@@ -30,7 +41,11 @@
             {
                 e.Handled = true;
                 var button = sender as Button;
-                var product = (Product) button.CommandParameter;
+                var product = GetProduct(button);
+                if (product == null)
+                {
+                    return;
+                }
                 // Opens the editor on this existing product; its save or delete goes through the
                 // shared repository.
                 var viewProduct = new NewProductWindow(product);
@@ -45,7 +60,11 @@
             {
                 e.Handled = true;
                 var button = sender as Button;
-                var product = (Product) button.CommandParameter;
+                var product = GetProduct(button);
+                if (product == null)
+                {
+                    return;
+                }
                 var viewSample = new CodeSampleWindow(product);
                 viewSample.Owner = Window.GetWindow(button);
                 viewSample.ShowDialog();
@@ -67,12 +86,33 @@
             {
                 e.Handled = true;
                 var button = sender as Button;
-                var product = (Product) button.CommandParameter;
+                var product = GetProduct(button);
+                if (product == null)
+                {
+                    return;
+                }
 
                 // Copies the stored private key string that matches the product's algorithm flag,
                 // i.e. the Base64 ByteHolder content written by NewProductWindow. A product whose
                 // strong-key creation failed has StrongAlgorithm false, so it gets its weak key.
-                Clipboard.SetText(product.StrongAlgorithm ? product.StrongPrivateKey : product.WeakPrivateKey);
+                // A missing key is reported rather than copied.
+                var secret = product.StrongAlgorithm ? product.StrongPrivateKey : product.WeakPrivateKey;
+                if (string.IsNullOrEmpty(secret))
+                {
+                    MessageBox.Show("No secret code is stored for " + product.Name + ".", "Info");
+                    return;
+                }
+
+                try
+                {
+                    Clipboard.SetText(secret);
+                }
+                catch (COMException)
+                {
+                    // Another application may hold the clipboard open.
+                    MessageBox.Show("The clipboard is in use by another application. Please try again.", "Info");
+                    return;
+                }
                 MessageBox.Show("Secret code for " + product.Name + " successfully copied to your clipboard.", "Info");
             }
         }
